The equality, hashing, display and feature flag members of District say simple things in a roundabout way. Equality handles cases separately that its final comparison already covers, finding one stored flag takes several lookups of the same key, and the comment on hashing claims that null and empty district keys are equal when equality says they are not. Make these members short and direct, with comments that agree with each other. Nothing may change for callers: the same results for null, empty, matching and missing values, and the same public members.

The members I am looking at each answer one small question, but most of them take several branches to do it. Equals is the clearest case. It casts, sends a failed cast to base.Equals, tests for two null keys, and only then compares the keys. Neither of the first two branches contributes an answer that the last line, with a null test in front, would not give.

The first branch runs only when the cast yields null, so obj is either null or something that is not a District. The base implementation compares references, and this instance is a District, so the answer there is always false. Writing other != null in front of the comparison gives that false directly, and a reader no longer has to work out what the base call can return.

The second branch guards against two null keys. string.Compare accepts nulls: two nulls compare as 0, and a null sorts before any non-null string, including the empty one. So for two districts with DistrictKey null, the present code returns true from the guard, and the new line returns true because the comparison is 0. For null against "", the guard does not fire today and the comparison is negative, so the result is false; the new line reaches the same comparison and the same false. For "1001" against "1001" both give true.

I keep string.Compare rather than moving to == or an ordinal string.Equals. The two-argument overload compares by the current culture, so it can treat some distinct strings as equal where an ordinal comparison would not. GetHashCode on a string does not follow that culture rule, which is a mismatch worth knowing about, but settling it would change which districts match. That is a decision about behaviour and does not belong in a simplification.

GetHashCode has a different problem: its comment is wrong. It says that districts with a null or empty key are equal and therefore share a hash, while Equals treats null and empty as different. The code itself is fine, because unequal objects are allowed to share a hash. I keep the value 0 for both and have the comment say what is true, namely that the two keys collide on 0 and Equals separates them. The branch folds into a conditional expression with the same two outcomes.

The alternative would be to make the comment true by treating null and empty keys as equal. I reject that because a district without a key and one with an empty key would begin to match in lookups, and nothing in these lines suggests that this is wanted. The comment in Equals also explains the null and empty case deliberately, so the comment on hashing is the one that is out of step.

The feature flag pair is where the real duplication sits. TryGetFeatureFlag checks ContainsKey, then calls GetFeatureFlag, which checks ContainsKey again and then uses the indexer. A stored flag therefore costs three lookups of one key, and the same missing-key rule is written in two methods. IDictionary already offers TryGetValue, which answers both questions at once, so TryGetFeatureFlag can hand straight over to it and GetFeatureFlag can be built on top of that. The dependency then runs from the method that loses information to the one that keeps it, which is the natural direction.

Take a district whose FeatureFlags holds "Menu" with the value "on" and "Stores" with a null value. Today TryGetFeatureFlag("Menu") gives true and "on", "Stores" gives true and null, and "Invoices" gives false and null. TryGetValue gives the same three pairs, since a miss sets the out value to the default for string, which is null. GetFeatureFlag gives "on", null and null both before and after, because it returns whatever the out variable holds and ignores the boolean.

Exceptions deserve the same care. With the ordinary Dictionary, a null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type for the same reason. If FeatureFlags itself were null, both forms would fail with a NullReferenceException, and I add no guard for that. The property is typed as IDictionary, so an unusual implementation could in theory behave differently between ContainsKey and TryGetValue, but one that keeps to the interface contract does not.

ToString and AssociatedObject are smaller matters of the same sort. ToString picks between the district name and the base text, so a single conditional says it: a name of "North" still prints "North", and a null or empty name still falls back to base.ToString(). AssociatedObject returns this through a full getter although Key and Value right above it use the arrow form. It keeps its object type and still returns the instance, which matters because the account step casts a search result's AssociatedObject back to District.

For form, I use expression bodies where a member is one expression, following Key and Value. Equals and GetFeatureFlag keep their braces because each needs a local variable. I stay with the as cast and a separately declared out variable instead of pattern matching or an inline declaration, since the older syntax does the job and asks nothing new of the language version. Signatures stay as they are, so callers such as the AWS configuration, which reads a flag through GetFeatureFlag, should need no attention.

Tests should pin the edges rather than the shape of the code. For equality that means null against null, null against empty, matching keys on separate instances, a null argument and an argument of another type such as a string, plus a hash of 0 for both null and empty keys. For flags it means a stored value, a stored null and a missing key through both methods, checking the boolean as well as the text. One case for a null flag key would confirm that ArgumentNullException still comes out of both methods.

@@ -47,78 +47,41 @@
 
         public string Key => DistrictKey;
         public string Value => DistrictName;
-        public object AssociatedObject { get { return this; } }
+        public object AssociatedObject => this;
         
-        public override string ToString()
-        {
-            // Falls back to the type name from object.ToString when the name is null or empty.
-            if (!string.IsNullOrEmpty(DistrictName))
-            {
-                return DistrictName;
-            }
-
-            return base.ToString();
-        }
+        // Falls back to the type name from object.ToString when the name is null or empty.
+        public override string ToString() =>
+            string.IsNullOrEmpty(DistrictName) ? base.ToString() : DistrictName;
 
         public override bool Equals(object obj)
         {
             District other = obj as District;
 
-            // A non-District argument, including null, gets the base reference comparison, which
-            // is false here because obj is not a District.
-            if (other == null)
-            {
-                return base.Equals(obj);
-            }
-
-            // Two null keys count as equal, but a null key against an empty one does not, because
-            // string.Compare orders null before empty.
-            if(DistrictKey == null && other.DistrictKey == null)
-            {
-                return true;
-            }
-
-            return string.Compare(this.DistrictKey, other.DistrictKey) == 0;
+            // A non-District argument, including null, is never equal. string.Compare treats two
+            // null keys as equal and orders null before empty, so a null key does not match an
+            // empty one.
+            return other != null && string.Compare(DistrictKey, other.DistrictKey) == 0;
         }
 
-        public override int GetHashCode()
-        {
-            // Districts with a null or empty key are equal, so they share one hash.
-            if (string.IsNullOrEmpty(this.DistrictKey))
-            {
-                return 0;
-            }
-
-            return this.DistrictKey.GetHashCode();
-        }
+        // A null key and an empty key are not equal, but both hash to 0; Equals tells them
+        // apart.
+        public override int GetHashCode() =>
+            string.IsNullOrEmpty(DistrictKey) ? 0 : DistrictKey.GetHashCode();
 
         public string GetFeatureFlag(string key)
         {
             // Returns null for a missing key, which a caller cannot tell apart from a flag stored
             // as null; TryGetFeatureFlag tells the two apart.
-            if (FeatureFlags.ContainsKey(key))
-            {
-                return FeatureFlags[key];
-            }
+            string flag;
+            TryGetFeatureFlag(key, out flag);
 
-            return null;
+            return flag;
         }
 
-        public bool TryGetFeatureFlag(string key, out string flag)
-        {
-            flag = null;
-
-            if (!FeatureFlags.ContainsKey(key))
-            {
-                return false;
-            }
-
-            // Looks the key up a second time through GetFeatureFlag, and returns true even if the
-            // stored value is null.
-            flag = GetFeatureFlag(key);
-
-            return true;
-        }
+        // Returns true for any stored key, even if the stored value is null. A missing key gives
+        // false and a null flag.
+        public bool TryGetFeatureFlag(string key, out string flag) =>
+            FeatureFlags.TryGetValue(key, out flag);
 
         /// <summary>
         /// A setting of the district; no member of it is read yet.
